When a player previews where a tile will go, only the flat 2D building drafts appear. The 3D obstacles (walls and similar models) that the real buildings will create are not shown, so the preview does not match what placing the tile actually produces. The draft preview should also show each building's obstacle at the draft's location, turned the same way the real obstacle will be. These previews must be purely visual: bullets and targeting must ignore them, and they must be reused and hidden the same way the 2D drafts are.

Today the controller has two separate paths. ResetDrafts builds or reuses a 2D draft per building that has a prefab for the requested rotation, parks it under DraftBuldingsContainer and caches it in DraftBuildings by prefab name. AddBuildings, which runs for a settled tile, instantiates the real 2D building and then, if item.Model.Obstacle is set and its prefab loads, spawns the 3D obstacle through InstantiateObstacle. Only the real path ever looks at the obstacle model, so a draft never gets one.

That is the gap. The obstacle is often the most visible part of a placed building, and its orientation comes from the tile's card rotation combined with the obstacle model's own Rotation. A player rotating a card in the preview sees the 2D sprite change but has no idea which way the wall will face until the tile is settled.

The obvious shortcut would be to reuse InstantiateObstacle for drafts, but that is wrong for several reasons visible in the code. InstantiateObstacleObject registers the root in _buildings3D under the building code, and Dictionary.Add throws on a second registration; a draft has no real building code to offer. InstantiateObstacle also reads building2DPrefab.Tile, while drafts are initialised with a null tile in InitBuildingDraft, so the call to InstantiateObstacleObject would throw on Tile.CardRotation before the IsNeutral check is reached. And on non-neutral tiles it adds an AimComponent and a Building3DPrefab and puts it in Buildings3D, which bullets search when they look for targets. A preview must stay out of all of that.

So I want a separate, lighter path: a preview cache of plain obstacle GameObjects, owned by the draft side of the controller and touching neither _buildings3D nor Buildings3D. It gets a private dictionary keyed by obstacle code. The only part that must be shared with the real path is the rotation, and to guarantee that a preview faces exactly like the obstacle that will be built, I pull the existing expression cardRotation.Rotate(model.Obstacle.Rotation).GetQuaternion() into one static helper and make InstantiateObstacleObject use it too. Its behaviour there stays identical; the comment about combining rotations moves with it.

The cache holds a list per code rather than a single instance. One tile can carry more than one building whose model points to the same obstacle code, and with a single instance per key the second building would simply move the first preview away, leaving one visible obstacle where two will be built. ResetDrafts therefore keeps a local count of how many previews of each code it has used in this call; the nth use of a code takes the nth cached instance, or instantiates a new one when the list is too short. The 2D DraftBuildings cache still keeps one instance per prefab name; I leave that as it is because its public shape is part of the class and this task is about obstacles.

Previews are created only when the obstacle prefab loads, mirroring AddBuildings and AddCastlePart3D, which both silently skip a missing prefab. If the prefab is missing I return before touching the count, so a missing model never leaves a gap in the list.

A fresh preview is a whole copy of the obstacle prefab, so it probably carries colliders. Left enabled, a ghost wall would block or catch things while the player is still deciding. I disable every Collider under the preview once, at creation; since instances are reused and never handed to the game logic, that holds for their whole lifetime. The root is kept, not child 0, because unlike the real path there is no AimComponent to hang off the child, and hiding or moving the root moves the whole model.

Hiding must follow the drafts. HideDrafts is already called at the top of ResetDrafts and directly by the tile prefab, so extending it to deactivate every cached preview keeps both entry points correct without touching callers: previews from a previous position disappear when the draft moves, and all of them vanish when the draft is dismissed. Like the 2D drafts, previews are only deactivated, never destroyed.

For placement, each reused or new preview gets the world position from location.ConvertToMapPoint(), the same conversion the 2D drafts use, and the rotation from the shared helper with the cardRotation passed to ResetDrafts. I set position after SetParent so the world position is what counts. The preview is shown only for buildings that actually got a draft, because it is called after the prefab-for-rotation check's continue; a building skipped there shows nothing at all, which keeps the preview consistent with itself.

The return value of ResetDrafts is unchanged: it is still the list of 2D drafts, in the same order, and nothing about DraftBuildings, Buildings, Buildings3D or _buildings3D changes for callers. The file header comment and the HideDrafts comment are updated because they now describe less than the code does.

Take a tile model with two buildings, one whose model has an obstacle with code "wall_a" and one with no obstacle, both with prefabs for the given rotation. Under the present code ResetDrafts returns two drafts and no 3D object exists. Under the new code it returns the same two drafts and, in addition, one active "wall_a" instance sits under DraftBuldingsContainer at the draft location, turned by the card rotation combined with the obstacle's Rotation. Calling HideDrafts then deactivates all three objects.

Now take a model with two buildings that both use "wall_a". The first call instantiates two preview instances, the count for "wall_a" ending at 2. A second ResetDrafts at another location hides both, then reactivates and moves the same two instances, instantiating nothing new. If the next model uses "wall_a" only once, one instance is shown and the other stays hidden.

A test should pin down that after ResetDrafts on a model with an obstacle, Buildings3D gains no entry (so bullets never target a preview), that an active preview exists under the drafts container with colliders disabled, that HideDrafts deactivates it, and that two successive ResetDrafts calls with the same model reuse the instance. A second test should confirm that settling the tile afterwards still registers the real obstacle through AddBuildings exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks the scene objects for buildings on map tiles: the 2D building prefabs, their
  * 3D obstacle models and reusable preview drafts. ResetDrafts shows one draft for each building
- * that has a prefab for the given rotation, reusing cached instances keyed by prefab name.
+ * that has a prefab for the given rotation, reusing cached instances keyed by prefab name, and
+ * next to each such draft a purely visual preview of its obstacle, if the model defines one.
  * AddBuildings instantiates the real buildings of a settled tile, registers them by building code
  * and spawns their obstacles. For non-neutral tiles, each obstacle also gets an AimComponent and a
  * Building3DPrefab. Obstacle root objects are kept by building code, so RemoveBuildings can
@@ -50,6 +51,14 @@
         private readonly Dictionary<string, GameObject> _buildings3D = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// Obstacle previews shown with drafts, keyed by obstacle code. Several instances can be
+        /// cached per code, because one tile can hold more than one building with the same
+        /// obstacle. Previews are hidden between uses, not destroyed, and are never registered in
+        /// _buildings3D or Buildings3D.
+        /// </summary>
+        private readonly Dictionary<string, List<GameObject>> _draftObstacles = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
         /// If the obstacle prefab cannot be loaded, nothing is created and the part's Wall keeps
         /// its current value.
         /// </summary>
@@ -72,6 +81,8 @@
             // All drafts are hidden first, so only the drafts for this call end up visible.
             HideDrafts();
             var ghosts = new List<BaseBuildingPrefab>();
+            // Counts how many previews of each obstacle code this call has already shown.
+            var usedObstacles = new Dictionary<string, int>();
             foreach (var item in tileModel.Buildings)
             {
                 // Buildings with no prefab for this rotation are skipped, so the returned list can
@@ -102,9 +113,60 @@
                 // location.
                 InitBuildingDraft(location, item, draftBuildingPrefab, prefabName);
                 ghosts.Add(draftBuildingPrefab);
+                // The obstacle preview is only shown next to a draft, so a building skipped above
+                // gets none either.
+                ShowDraftObstacle(item, cardRotation, location, usedObstacles);
             }
 
             return ghosts;
+        }
+
+        private void ShowDraftObstacle(BuildingModel buildingModel, CardRotation cardRotation, Point location, Dictionary<string, int> usedObstacles)
+        {
+            if (buildingModel.Obstacle == null)
+            {
+                return;
+            }
+
+            var code = buildingModel.Obstacle.Code;
+            int used;
+            usedObstacles.TryGetValue(code, out used);
+
+            List<GameObject> previews;
+            if (!_draftObstacles.TryGetValue(code, out previews))
+            {
+                previews = new List<GameObject>();
+                _draftObstacles.Add(code, previews);
+            }
+
+            GameObject preview;
+            if (used < previews.Count)
+            {
+                preview = previews[used];
+            }
+            else
+            {
+                // Like the real obstacles, nothing is shown when the prefab cannot be loaded.
+                var obstaclePrefab = PrefabBundleLoader.GetPrefab<GameObject>(code);
+                if (obstaclePrefab == null)
+                {
+                    return;
+                }
+
+                preview = Instantiate(obstaclePrefab);
+                preview.transform.SetParent(DraftBuldingsContainer.transform);
+                // A preview is only visual, so it must not block or be hit by anything.
+                foreach (var collider in preview.GetComponentsInChildren<Collider>())
+                {
+                    collider.enabled = false;
+                }
+                previews.Add(preview);
+            }
+
+            usedObstacles[code] = used + 1;
+            preview.transform.position = location.ConvertToMapPoint();
+            preview.transform.rotation = GetObstacleRotation(cardRotation, buildingModel);
+            preview.SetActive(true);
         }
 
         private static void InitBuildingDraft(Point location, BuildingModel buildingModel, BaseBuildingPrefab prefab, string prefabName)
@@ -126,10 +188,18 @@
 
         public void HideDrafts()
         {
-            // Drafts are only deactivated here and remain in DraftBuildings.
+            // Drafts and obstacle previews are only deactivated here and remain cached.
             foreach (var buildingPrefab in DraftBuildings.Values)
             {
                 buildingPrefab.gameObject.SetActive(false);
+            }
+
+            foreach (var previews in _draftObstacles.Values)
+            {
+                foreach (var preview in previews)
+                {
+                    preview.SetActive(false);
+                }
             }
         }
 
@@ -218,11 +288,16 @@
             return null;
         }
 
+        private static Quaternion GetObstacleRotation(CardRotation cardRotation, BuildingModel buildingModel)
+        {
+            // The obstacle's rotation combines the tile's card rotation with the obstacle model's
+            // own rotation. Real obstacles and draft previews both use this, so they face alike.
+            return cardRotation.Rotate(buildingModel.Obstacle.Rotation).GetQuaternion();
+        }
+
         private GameObject InstantiateObstacleObject(IBuilding2DPrefab building2DPrefab, GameObject originalObstacle)
         {
-            // The obstacle's rotation combines the tile's card rotation with the obstacle model's
-            // own rotation.
-            var quat = building2DPrefab.Tile.CardRotation.Rotate(building2DPrefab.Building.Model.Obstacle.Rotation).GetQuaternion();
+            var quat = GetObstacleRotation(building2DPrefab.Tile.CardRotation, building2DPrefab.Building.Model);
             var go = Instantiate(originalObstacle, MapHelper.ConvertToMapPoint(building2DPrefab.Tile.Location), quat);
             go.transform.SetParent(Container);
             // Dictionary.Add throws if this building code already has an obstacle.
